The up-/download operation list ties each code to a position, but only inside the list items. Code that holds an operation code and needs the matching list position has to repeat the order by hand, and that copy can silently drift from the list. Make it possible to ask this type for the position of a given code, with a clear answer for codes that are not on the list. The list itself must stay exactly as it is.

GetList builds an EnumItemsList from six items, and each item joins three things: a position written as a bare number from 0 to 5, a member of UDLOperationCode_ENUM16_List cast to uint, and a localized label. That is the only place where position and code meet. The result goes straight into the list, so the relation cannot be asked for through this type. Anyone who starts from a code and wants the position has to know the order and write it down again.

That is a trap because the two numbers look alike to the compiler. DLConfirm has the code 33462 and sits at position 5, and both travel as plain integers. A second mapping elsewhere would compile happily even after the order here had changed, and the wrong entry would be selected without any error. The type that decides the order should be the one that answers the question.

I give each position a named constant and use the constants both in the list items and in a new static GetPosition method. A simple array of codes indexed by position would be shorter, but then the items would read their code through an index, and the code would no longer stand beside its label. That pairing matters here, since the Smooth and Strict names say less than the labels "Download to different device" and "Download to identical device". Leaving the literals in the list and repeating them in the method would create the very duplicate I want to avoid. Searching the finished list would rest on members of EnumItemsList that this code does not use.

The constants are declared as const int, not as readonly fields. The items pass integer literals today, and a constant expression converts in the same way, so the constructor call keeps working even if its parameter is some other integer type. GetPosition takes a uint, because that is the form in which the items already carry the codes, and casts it to the enum for the switch. The method is static because it needs no instance state. The type is also handed by typeof to an attribute on a dataset parameter; GetList keeps its signature and the class name stays, so that use compiles as before.

For 33462 there is nothing to call today; the 5 can only be read off the item. With the method, GetPosition(33462) returns 5, the same constant the list item uses. A value that matches no member returns -1, which cannot be mistaken for a position since those start at 0. That also helps when someone passes a position by mistake: 5 probably matches no code, so it comes back as -1 instead of a believable answer. I prefer that to an exception, because a value read from a device may well be unknown, and the caller should decide what to do with it.

The opening comment describes only GetList, so it needs a sentence about the lookup and its answer for unknown codes. A test should pin all six codes to positions 0 to 5 in list order, and check that 0 and a large unlisted value both give -1. It should also check that GetList still yields the same positions, codes and labels, including the "no description available" text on the last item. Adding a seventh operation later still means touching both the items and the switch, and a test that walks every enum member would catch a forgotten case.

@@ -3,6 +3,7 @@
  * whose items link positions 0 to 5 to the values of the nested UDLOperationCode_ENUM16_List and
  * to localized labels. The labels name the action: the Smooth initiate code is shown as a download
  * to a different device, and the Strict one as a download to an identical device.
+ * GetPosition gives the list position that belongs to a code, or -1 for a code not on the list.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,12 +22,12 @@
     public EnumItemsList GetList()
     {
       EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-          new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,  new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f43-28d8-e0be-c8dcdac270d8", "Initiate upload", "-", new object[0])),
-                new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,  new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5ac-8b92-4427-33494127cf0e", "Download to different device", "-", new object[0])),
-                new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,  new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5ac-8b92-4433-31423842c60c", "Download to identical device", "-", new object[0])),
-                new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,  new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a59-aeb4-e3e4-cce7bbc953cb", "Abort up-/download", "-", new object[0])),
-                new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,  new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-595a-0244-6d49-26372d307cc5", "Terminate up-/download", "-", new object[0])),
-                new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,  new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f54-2126-3946-3d4f43cb6ba8", "Confirm download status", "no description available", new object[0])),
+          new EnumListItem(ULInitiatePosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,  new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f43-28d8-e0be-c8dcdac270d8", "Initiate upload", "-", new object[0])),
+                new EnumListItem(DLInitiateSmoothPosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,  new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5ac-8b92-4427-33494127cf0e", "Download to different device", "-", new object[0])),
+                new EnumListItem(DLInitiateStrictPosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,  new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5ac-8b92-4433-31423842c60c", "Download to identical device", "-", new object[0])),
+                new EnumListItem(UDLAbortPosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,  new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a59-aeb4-e3e4-cce7bbc953cb", "Abort up-/download", "-", new object[0])),
+                new EnumListItem(UDLTerminatePosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,  new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-595a-0244-6d49-26372d307cc5", "Terminate up-/download", "-", new object[0])),
+                new EnumListItem(DLConfirmPosition, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,  new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f54-2126-3946-3d4f43cb6ba8", "Confirm download status", "no description available", new object[0])),
  }
 );
       return list;
@@ -51,5 +52,31 @@
       UDLOperationCode_DLConfirm = 33462,
     }
     #endregion
+
+    // List positions, shared by GetList and GetPosition.
+    private const int ULInitiatePosition = 0;
+    private const int DLInitiateSmoothPosition = 1;
+    private const int DLInitiateStrictPosition = 2;
+    private const int UDLAbortPosition = 3;
+    private const int UDLTerminatePosition = 4;
+    private const int DLConfirmPosition = 5;
+
+    /// <summary>
+    /// Returns the position that the given operation code has in the list of GetList, or -1 if the
+    /// code is not on the list.
+    /// </summary>
+    public static int GetPosition(uint code)
+    {
+      switch ((UDLOperationCode_ENUM16_List)code)
+      {
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate: return ULInitiatePosition;
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth: return DLInitiateSmoothPosition;
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict: return DLInitiateStrictPosition;
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort: return UDLAbortPosition;
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate: return UDLTerminatePosition;
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm: return DLConfirmPosition;
+        default: return -1;
+      }
+    }
   }
 }
